The procedure listing dialog shows a listing and can select the current line, but offers no way to look for text in it. In a long procedure the operator has to scroll and read, and then has to find the way back by eye.

Let the operator search from the keyboard. Ctrl+F starts a search, typed text moves the selection to a matching line regardless of case, and Backspace shortens the text. F3 and Shift+F3 go to the next and previous match, Enter keeps the line found, and Escape returns to the starting line. The dialog title should show the search text, and a beep should mark text that is not found. Outside a search, other keys keep their present meaning.

The dialog's purpose, as its header comment says, is to show a listing, optionally select a current line, and close with an Advance or Terminate code. For moving around in the listing, the code I am working next to does one thing: when the selection changes, it scrolls the selected item into view. Nothing there reads the keyboard to find a line by its content, so an operator who wants the next occurrence of some instruction has to read for it.

A WPF ListBox does have type-ahead of its own, but that matches the beginning of an item and works only when the list has the focus. Lines of a procedure probably begin with a number or a step label, so a match on the beginning is of little use for finding a word in the middle. I want a match anywhere in the line, ignoring case.

The selection is the natural thing to move. SelectedLineIndex already has a setter that stores the value and raises the change notification, and the selection handler already scrolls. If a search only assigns SelectedLineIndex, scrolling comes with it. That relies on the markup binding the list's selected index to this property, which is probably so, since the notification has little other use, but I should check it in the markup.

For reading the present position I prefer lbProcedureCode.SelectedIndex over the property. If the operator clicks a line, the list always knows it, whereas the property knows it only if the binding writes back. Reading from the list and writing through the property works in either case.

The first design question is how a search begins. Starting on any typed letter is tempting, but WPF lets a button's access key fire on the plain letter when no text control has the focus. If the Advance or Terminate captions carry access keys, grabbing all letters would change what the keyboard does today. Ctrl+F is explicit, and text is consumed only once a search is in progress. F3 is the other key I take outside a search, and only when there is earlier search text to repeat.

The second question is where the search text appears. A text box would need new markup and would take the focus. DialogTitle is already a property made for display, so appending the text in square brackets during a search needs no new translated wording. The brackets show an empty search as well as a trailing space. The comment on DialogTitle says no change notification is needed because the key is fixed. That stops being true, so the comment has to change and each step of a search has to announce the property. I assume the markup binds it as the window title, which is worth confirming.

Key handling belongs on the window's preview events. If a button has the focus, Space presses it, and here that could mean Advance in the middle of typing a two-word search. A handler on PreviewKeyDown sees Space first, adds it to the text and marks it handled, so the button never gets it. Ordinary characters come through PreviewTextInput, which respects the keyboard layout and shifted symbols, something a translation from Key values would not do. Because both are previewed at the window, I do not need to move the focus.

Enter and Escape need the same care. During a search, Enter ends it and leaves the found line selected instead of reaching a button, and Escape puts the selection back on the line where the search began. Outside a search neither is touched, so any default or cancel button behaves as before. One consequence is that holding Enter down until it repeats can finish the search and then reach a focused button. A normal key press does not do that, and I accept it.

Take four lines, "1.001 ASK", "1.002 HEAD Setup", "1.003 MEM" and "1.004 HEAD verify", with index 2 selected. Under the present lines, Ctrl+F followed by "head" has no handler in this code, and the title stays the plain translated text. With the search in place, "h" starts at index 2, finds nothing in "1.003 MEM" and moves to index 3, and the remaining letters stay there. The title ends in "[head]". F3 then starts past the end, wraps to index 0, finds no match and settles on index 1. Escape brings the selection back to index 2.

With the same listing, typing "x" straight after Ctrl+F matches none of the lines. I do not want the text to hold something that matches nothing, because the selected line would then contradict the title. So the character is refused with a beep, the text stays empty and the selection stays on index 2. The same rule covers an empty listing: the scan runs zero times, reports no line, and every character beeps.

Growing and shrinking the text start from different places. A longer text is looked for from the selected line inclusive, so a line that still matches stays selected, even after F3 has moved on from the first match. Backspace looks again from the starting line, so removing a letter can step back to an earlier match that the longer text had skipped. When the last letter goes, the selection returns to the starting line and the search stays open.

The wrap-around needs exact arithmetic. Repeating forward starts one past the selected line and backward one before it, and the scan visits each line once, so the selected line itself is tried last and a single match simply stays selected. Going backward from index 0 starts at -1, and in C# the remainder of a negative number is negative, so I add the count before taking the remainder again. With no selection the list reports -1: forward then begins at index 0 and backward at the last line.

A few smaller cases remain. A null line could be in the collection, so the scan skips nulls. The comparison is ordinal and case-insensitive, which suits instruction text and does not vary with the operator's regional settings. The existing scroll handler passes the selected item, which is a string, so with two identical lines WPF probably brings the first one into view even when the second is selected. That is how it works already for any selection, and I leave it alone. Pressing Ctrl+F during a search clears the text but keeps the original starting line, so Escape still leads back to where the operator was.

A test should drive the window with a small listing such as the one above and pin down the selected index after each step: a match from the middle, a wrap in both directions, a refused character, Backspace to empty, and Escape. It should also check that Space during a search extends the text and leaves ReturnValue alone, that Enter during a search does not close the window, and that DialogTitle is the plain title once the search is over. The Advance and Terminate codes do not take part in any of this.

@@ -2,13 +2,17 @@
  * Shows a procedure listing whose lines PopulateProcedureList handlers supply once the window has
  * first rendered, optionally selecting a current line. The window closes with an Advance or
  * Terminate code, which the caller reads from ReturnValue. Help raises ShowHelp without closing
- * the window.
+ * the window. Ctrl+F searches the listing from the keyboard: typed text selects a matching line,
+ * F3 and Shift+F3 repeat the search, Enter keeps the line found and Escape returns to the line
+ * where the search began.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -41,6 +45,21 @@
     private int _selectedLineIndex;
 
     /// <summary>
+    /// True from Ctrl+F until Enter or Escape. Typed text goes to the search only in between.
+    /// </summary>
+    private bool _isFinding;
+
+    /// <summary>
+    /// Kept after a search has ended, so that F3 can repeat it.
+    /// </summary>
+    private string _findText = string.Empty;
+
+    /// <summary>
+    /// The line that was selected when the search began, or -1 if there was none.
+    /// </summary>
+    private int _findOrigin;
+
+    /// <summary>
     /// Stays 0 unless Advance or Terminate was clicked.
     /// </summary>
     private int _returnValue = 0;
@@ -83,6 +102,10 @@
           ((ListBox)ObjectSelector).ScrollIntoView(((ListBox)ObjectSelector).SelectedItem);
         };
 
+      // Previewed at the window, so that a search gets its keys before a focused button does.
+      PreviewKeyDown += FindKeyDown;
+      PreviewTextInput += FindTextInput;
+
       btnAdvance.Click += (source, args) =>
         {
           _returnValue = Advance;
@@ -168,13 +191,15 @@
      ShowHelp?.Invoke(this, del);
     }
     /// <summary>
-    /// Translated on every read from a fixed key, so no change notification is needed.
+    /// Translated on every read from a fixed key. While a search is in progress its text follows in
+    /// brackets, so the search announces the property whenever that text changes.
     /// </summary>
     public string DialogTitle
     {
       get
       {
-        return L.Instance.__("M_PLIST_TITLE");
+        string title = L.Instance.__("M_PLIST_TITLE");
+        return _isFinding ? title + " [" + _findText + "]" : title;
       }
     }
 
@@ -213,5 +238,150 @@
     }
 
     #endregion
+
+    #region Find
+
+    /// <summary>
+    /// Ctrl+F starts a search and F3 or Shift+F3 repeats the last one. The other keys are taken
+    /// only while a search is in progress.
+    /// </summary>
+    private void FindKeyDown(object source, KeyEventArgs args)
+    {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+
+      if (args.Key == Key.F && modifiers == ModifierKeys.Control)
+      {
+        BeginFind();
+        args.Handled = true;
+      }
+      else if (args.Key == Key.F3 && _findText.Length > 0
+        && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+      {
+        RepeatFind(modifiers == ModifierKeys.Shift ? -1 : 1);
+        args.Handled = true;
+      }
+      else if (_isFinding)
+      {
+        switch (args.Key)
+        {
+          case Key.Space:
+            // A focused button would take Space as a click, so it never arrives as text.
+            ExtendFind(" ");
+            args.Handled = true;
+            break;
+          case Key.Back:
+            ShortenFind();
+            args.Handled = true;
+            break;
+          case Key.Enter:
+            EndFind();
+            args.Handled = true;
+            break;
+          case Key.Escape:
+            SelectedLineIndex = _findOrigin;
+            EndFind();
+            args.Handled = true;
+            break;
+        }
+      }
+    }
+
+    private void FindTextInput(object source, TextCompositionEventArgs args)
+    {
+      if (_isFinding && !string.IsNullOrEmpty(args.Text) && !char.IsControl(args.Text[0]))
+      {
+        ExtendFind(args.Text);
+        args.Handled = true;
+      }
+    }
+
+    private void BeginFind()
+    {
+      if (!_isFinding)
+      {
+        _findOrigin = lbProcedureCode.SelectedIndex;
+      }
+
+      _isFinding = true;
+      _findText = string.Empty;
+      NotifyPropertyChanged("DialogTitle");
+    }
+
+    private void EndFind()
+    {
+      _isFinding = false;
+      NotifyPropertyChanged("DialogTitle");
+    }
+
+    /// <summary>
+    /// Text that no line contains is refused with a beep, so the search text always has a match.
+    /// </summary>
+    private void ExtendFind(string typed)
+    {
+      string text = _findText + typed;
+      int line = FindLine(text, Math.Max(lbProcedureCode.SelectedIndex, 0), 1);
+
+      if (line < 0)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      _findText = text;
+      SelectedLineIndex = line;
+      NotifyPropertyChanged("DialogTitle");
+    }
+
+    private void ShortenFind()
+    {
+      if (_findText.Length == 0)
+      {
+        return;
+      }
+
+      _findText = _findText.Substring(0, _findText.Length - 1);
+      SelectedLineIndex = _findText.Length == 0
+        ? _findOrigin
+        : FindLine(_findText, Math.Max(_findOrigin, 0), 1);
+      NotifyPropertyChanged("DialogTitle");
+    }
+
+    private void RepeatFind(int step)
+    {
+      int current = lbProcedureCode.SelectedIndex;
+      int line = FindLine(_findText, step > 0 ? current + 1 : Math.Max(current, 0) - 1, step);
+
+      if (line < 0)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      SelectedLineIndex = line;
+    }
+
+    /// <summary>
+    /// Visits every line once from start in the direction of step, wrapping at either end. Returns
+    /// -1 when no line contains the text.
+    /// </summary>
+    private int FindLine(string text, int start, int step)
+    {
+      int count = _procedureCode.Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        int index = ((start + step * i) % count + count) % count;
+        string line = _procedureCode[index];
+
+        if (line != null && line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    #endregion
   }
 }
